A tile hands its selection, its maximization and its hidden overlay types on to what it shows. Each hand-over is written twice: once for when the value changes, and once for when a new view model or overlay visibility controller arrives. The copies have their own null handling and can drift apart, leaving a replaced view model in a different state from one that was there all along. Each hand-over should be stated once and serve both moments. Callers should see the same results, except that a value set again while its change is being announced should end with the latest value everywhere.

The container keeps three pieces of state that matter to something else: `_selected`, `_isMaximized` and `_hiddenOverlays`. The receivers are the current view model and the overlay visibility controller, and either may be absent. So every value has two moments at which it must be handed on: when it changes while a receiver is there, and when a receiver arrives after the value was set. Both moments are handled today, but each has its own code.

For maximization, the `ViewModel` setter assigns `_viewModel.IsMaximized = _isMaximized` inside a null check, and the `IsMaximized` setter assigns `_viewModel.IsMaximized = value` inside another. Selection is spread wider: the view model gets `OnSelectedChanged` from the `ViewModel` setter and from the `Selected` setter, while the controller gets `ViewPortActive` from an object initializer when it is created and from a guarded assignment in the `Selected` setter. The hidden types go to `SetHiddenOverlays` both at creation and from the public method of the same name.

Nothing is wrong in the results now. The weakness is that whoever adds a step to one hand-over has to find its twin, and a missed twin shows up only in one order of events. A tile that is selected first and filled later would then behave differently from a tile that is filled first and selected later, which is hard to spot by looking at the tile.

I want one small private method per value and receiver: `ApplyMaximized` and `ApplySelected` for the view model, `ApplyOverlayActivity` and `ApplyHiddenOverlays` for the controller. Each reads the field and does nothing when its receiver is missing. The property setters then say only "if the value changed, apply it", which also lets me turn the early returns into a plain positive condition.

A single method that pushes everything is tempting, because it would be shorter still. I reject it: maximizing a tile would then also call `OnSelectedChanged`, and selecting it would send the hidden types again. Those receivers live elsewhere, and I would have to check that repeated calls are harmless. For the same reason I keep the two selection hand-overs apart, so that replacing a view model does not reassign `ViewPortActive` on a controller that already exists.

The order of calls has to hold. In the `ViewModel` setter the new view model learns its maximization first, then its selection, and only then is asked for its overlays; the old one is disposed after that. In the `Selected` setter the controller is told before the view model. On creation the controller gets its active state before the hidden types. All of this stays as it is. The one shift is that the controller field is assigned before `ViewPortActive` is set, since the method works on the field; `GetOverlayVisibilityController` still returns it only once both values are applied.

Setting the view model to null needs a look, because the shared null check around three statements goes away. The two apply methods skip a null view model by themselves, and `_viewModel?.GetOverlays(GetOverlayVisibilityController())` does not evaluate its argument when `_viewModel` is null, so no controller is created just for that. The expression then gives null, and `Overlays` is assigned null straight after `ReleaseOverlays`. That should leave it null already, and since `SetProperty` reports whether the value changed, the repeat is probably silent.

There is one real difference. The setters pass `value` today, whereas the new methods read the field after `SetProperty`. They agree unless something sets the property again while the change is being announced. Take `Selected` going to true with a listener that at once sets it back to false: at present the inner call passes false and the outer one then passes true, so the view model ends up told true while `_selected` is false. With the field read, both calls pass false. That is the better outcome, and I accept it knowingly.

The plug-in page shows the ordinary case well: it creates a container, sets the hidden overlays, sets `Selected` and `IsMaximized` to true and assigns its web page view model last. Under the present lines that view model gets `IsMaximized = true` and `OnSelectedChanged(true)` from the block in the `ViewModel` setter. Under the new lines it gets the same two calls in the same order, through `ApplyMaximized` and `ApplySelected`. If `Selected` is later set to false, the controller gets `ViewPortActive = false` and then the view model gets `OnSelectedChanged(false)`, as before.

A test should pin down that symmetry. With a recording view model, setting the state before assigning it and setting the state after should leave the same last values. It should also check that assigning an unchanged `Selected` or `IsMaximized` makes no call, that a null view model is accepted with `Overlays` null, and that a listener flipping `Selected` back leaves the view model told false.

@@ -72,12 +72,9 @@
 				var oldViewModel = _viewModel;
 				ReleaseOverlays();
 				_viewModel = value;
-				if (_viewModel != null)
-				{
-					_viewModel.IsMaximized = _isMaximized;
-					_viewModel.OnSelectedChanged(_selected);
-					Overlays = _viewModel.GetOverlays(GetOverlayVisibilityController());
-				}
+				ApplyMaximized();
+				ApplySelected();
+				Overlays = _viewModel?.GetOverlays(GetOverlayVisibilityController());
 				oldViewModel.SafeDispose();
 
 				RaisePropertyChanged(nameof(ViewModel));
@@ -99,16 +96,11 @@
 			get { return _selected; }
 			set
 			{
-				if (!SetProperty(ref _selected, value))
-				{
-					return;
-				}
-
-				if (_overlayVisibilityController != null)
-				{
-					_overlayVisibilityController.ViewPortActive = value;
-				}
-				_viewModel?.OnSelectedChanged(value);
+				if (SetProperty(ref _selected, value))
+				{
+					ApplyOverlayActivity();
+					ApplySelected();
+				}
 			}
 		}
 
@@ -117,14 +109,9 @@
 			get { return _isMaximized; }
 			set
 			{
-				if (!SetProperty(ref _isMaximized, value))
-				{
-					return;
-				}
-
-				if (_viewModel != null)
-				{
-					_viewModel.IsMaximized = value;
+				if (SetProperty(ref _isMaximized, value))
+				{
+					ApplyMaximized();
 				}
 			}
 		}
@@ -145,7 +132,7 @@
 		{
 			_hiddenOverlays.Clear();
 			_hiddenOverlays.AddRange(types);
-			_overlayVisibilityController?.SetHiddenOverlays(_hiddenOverlays);
+			ApplyHiddenOverlays();
 		}
 
 		/// <summary>
@@ -174,15 +161,41 @@
 			_overlayVisibilityController = null;
 		}
 
+		// Each Apply method hands one value of the tile to its present receiver, both when the
+		// value changes and when the receiver is new; without a receiver it does nothing.
+		private void ApplyMaximized()
+		{
+			if (_viewModel != null)
+			{
+				_viewModel.IsMaximized = _isMaximized;
+			}
+		}
+
+		private void ApplySelected()
+		{
+			_viewModel?.OnSelectedChanged(_selected);
+		}
+
+		private void ApplyOverlayActivity()
+		{
+			if (_overlayVisibilityController != null)
+			{
+				_overlayVisibilityController.ViewPortActive = _selected;
+			}
+		}
+
+		private void ApplyHiddenOverlays()
+		{
+			_overlayVisibilityController?.SetHiddenOverlays(_hiddenOverlays);
+		}
+
 		private OverlayVisibilityController GetOverlayVisibilityController()
 		{
 			if (_overlayVisibilityController == null)
 			{
-				_overlayVisibilityController = new OverlayVisibilityController(CurrentDomain.ResolveService<LayoutAppearanceService>())
-				{
-					ViewPortActive = _selected
-				};
-				_overlayVisibilityController.SetHiddenOverlays(_hiddenOverlays);
+				_overlayVisibilityController = new OverlayVisibilityController(CurrentDomain.ResolveService<LayoutAppearanceService>());
+				ApplyOverlayActivity();
+				ApplyHiddenOverlays();
 			}
 
 			return _overlayVisibilityController;
